The station-opening tests run in a scene where only one kind of station is defined and one is built, so they can hardly tell whether the requested kind decides which station opens. Cover a kind that is defined but not yet built, which should open nothing, and a fabric standing beside a station of another kind, where asking for the fabric must open the fabric. The storage popup test should also prove that the popup is really open before ok is tapped, that the backpack is not, and that ok opens the fabric itself.

The constructor defines a single Station, with "fabric" as both Uid and Kind, and then builds a single UIStationComponent for it. The comment above the list states the consequence: any other kind has no built instance to open. That makes the scene easy to reason about, but every question about a kind then becomes a question about whether it is "fabric" or something the game has never heard of.

Two situations fall between those extremes. One is a kind that has a definition but no instance, which is the normal state of a station the player has not yet built. The other is two instances of different kinds standing at once, where the kind has to select among them. A lookup that checks the definitions and then takes whichever instance comes first would go unnoticed with a lone fabric, and so would one that takes the most recently built instance.

Take "furnace" as an example input. Under the present setup it has no definition, so opening nothing says only that an unknown kind is refused. With a furnace defined and none built, the same call has to get past the definition and still find no instance, so HasOpen for BackpackManager must stay false. A lookup that falls back to the fabric because it is the only thing built would open the window there and fail.

Now take "fabric" with a furnace built after it. The expected result is that Opened is the instance found by the fabric's Uid and not the one found by the furnace's. A lookup that prefers the latest addition would record the furnace and fail both comparisons. I also check that the furnace's instance is not null before opening anything, because otherwise the comparison with it would pass even if the furnace had never been registered.

I do not open the furnace itself. I would like the symmetrical check, but the backpack window probably picks a panel according to the kind, and whether it has one for a furnace still has to be checked. Asking for the fabric once both are built avoids resting the test on that. The unbuilt furnace and the built one between them cover the first-instance and last-instance mistakes, so little is lost.

To get a second kind without copying the setup, I move the definition and the building into two small private helpers that take the kind. The definition keeps the empty recipes and upgrades and the same two containers, "in" with 2 and "out" with 1. Building still writes the private _station through JsonUtility before calling Add, since that order is what ties the component to its definition, and the comment explaining it goes along. The furnace gets its own position, so the two do not share Vector3.zero. One incidental difference is that the game object is now named after its kind, "fabric" rather than "Fabric"; the setup itself finds the component through the returned reference, not by name.

An alternative would be to define and build both kinds in the constructor. I prefer to define both there but build only the fabric, because the unbuilt state is one of the cases I want, and a furnace present everywhere would also change the scene under the popup test for no reason. The test that needs a furnace builds it halfway through, so the same test sees the kind before and after an instance exists.

The popup test has a gap of its own. After the tap it asserts that GoToStatusStoragePopupManager is not open, which would also hold if the popup had never counted as open in the first place; only the non-empty description hints otherwise. Likewise, the backpack being open afterwards is credited to the ok button without showing that it was closed before. Asserting both states ahead of the tap turns the later checks into real transitions. Comparing Opened with the fabric's instance afterwards holds the popup to the same standard as the activity, where an open backpack alone would not say which station it belongs to.

What the tests should pin down is therefore the selection by kind and the transition through the popup, and all the existing assertions stay in place. The header comment needs to follow, because it says only the first test looks at Opened, which stops being true, and it should explain why a furnace appears at all. The constructor comment that speaks of the fabric as the only definition has to change for the same reason. No new import is needed, since List, GameObject, JsonUtility and the station types are already used here.

@@ -1,8 +1,9 @@
 /*
  * Builds a fabric in a loaded game scene and checks the two ways of opening it: the OpenStation
  * activity called with a kind, and the ok button of the storage popup. Both are judged through
- * WindowsController, by whether the backpack window is open. The first test also checks which
- * instance StationManager records as Opened.
+ * WindowsController, by whether the backpack window is open, and by which instance StationManager
+ * records as Opened. A furnace serves as a second kind: it is always defined, but built only by
+ * the test that needs it.
  */
 using System.Collections.Generic;
 using Acme.Gui.Controllers;
@@ -37,19 +38,11 @@
             var host = new Host();
             host.Load("GameScene");
             _container = host.Context.Container;
-            // Only the fabric is defined, with no recipes or upgrades, so any other kind has no
-            // built instance to open.
-            _container.Resolve<Stations>().List = new List<Station> { new Station
-            {
-                Uid = "fabric", Kind = "fabric", Recipes = new StationRecipe[0], Upgrades = new StationUpgrade[0],
-                Containers = new[] { new Storage.Settings("in", 2), new Storage.Settings("out", 1) }
-            } };
+            // The furnace is defined as well, but only the fabric is built here, so any other kind
+            // has no built instance to open.
+            _container.Resolve<Stations>().List = new List<Station> { Define("fabric"), Define("furnace") };
             _stations = _container.Resolve<StationManager>();
-            _fabric = new GameObject("Fabric").AddComponent<UIStationComponent>();
-            // The private _station is set to the fabric's kind before Add, which registers the
-            // component against the definition of that kind.
-            JsonUtility.FromJsonOverwrite("{\"_station\":\"fabric\"}", _fabric);
-            _stations.Add(_fabric, Vector3.zero);
+            _fabric = Build("fabric", Vector3.zero);
             _windows = _container.Resolve<WindowsController>();
         }
 
@@ -71,6 +64,22 @@
             Assert.Same(_container.Resolve<UIBackpackView>().Main, _container.Resolve<UIFabricPanel>().transform.parent);
         }
 
+        // The furnace's kind opens nothing while no furnace is built; once one stands beside the
+        // fabric, the fabric's kind still opens the fabric.
+        [Fact]
+        public void AStationIsOpenedByItsOwnKindOnly()
+        {
+            _container.Resolve<OpenStation>().Invoke("furnace");
+            Assert.False(_windows.HasOpen<BackpackManager>());
+
+            var furnace = Build("furnace", new Vector3(3f, 0f, 0f));
+            Assert.NotNull(_stations.FindInstance(furnace.Uid));
+            _container.Resolve<OpenStation>().Invoke("fabric");
+            Assert.True(_windows.HasOpen<BackpackManager>());
+            Assert.NotSame(_stations.FindInstance(furnace.Uid), _stations.Opened);
+            Assert.Same(_stations.FindInstance(_fabric.Uid), _stations.Opened);
+        }
+
         // The storage's popup tells of the fabric; its ok closes it and opens the fabric's panel.
         [Fact]
         public void TheStoragesPopupOkOpensTheStorage()
@@ -79,10 +88,31 @@
             // kind as argument; only a non-empty description is checked, not its wording.
             new OpenSignal<GoToStatusStoragePopupManager, string>(_container).Open("fabric");
             Assert.False(string.IsNullOrEmpty(_container.Resolve<UIGoToStatusStoragePopup>().Description.text));
+            // Before the tap only the popup is open, so what follows is the ok button's doing.
+            Assert.True(_windows.HasOpen<GoToStatusStoragePopupManager>());
+            Assert.False(_windows.HasOpen<BackpackManager>());
 
             Taps.Tap(_container.Resolve<UIGoToStatusStoragePopup>().OkButton);
             Assert.False(_windows.HasOpen<GoToStatusStoragePopupManager>());
             Assert.True(_windows.HasOpen<BackpackManager>());
+            Assert.Same(_stations.FindInstance(_fabric.Uid), _stations.Opened);
+        }
+
+        // A station with no recipes or upgrades, whose Uid is its kind.
+        private static Station Define(string kind) => new Station
+        {
+            Uid = kind, Kind = kind, Recipes = new StationRecipe[0], Upgrades = new StationUpgrade[0],
+            Containers = new[] { new Storage.Settings("in", 2), new Storage.Settings("out", 1) }
+        };
+
+        private UIStationComponent Build(string kind, Vector3 position)
+        {
+            var component = new GameObject(kind).AddComponent<UIStationComponent>();
+            // The private _station is set to the kind before Add, which registers the component
+            // against the definition of that kind.
+            JsonUtility.FromJsonOverwrite("{\"_station\":\"" + kind + "\"}", component);
+            _stations.Add(component, position);
+            return component;
         }
     }
 }
